The slope conversion factors are typed in as separately rounded decimal literals, so they do not agree with one another. Converting 1 m/km straight to in/mile gives 63.36000000000001. Going through mm/m (m/km to mm/m is exactly 1) gives 63.36. The m/m to in/mile factor is likewise 63360.00000000001 rather than 63360.

The whole table should rest on one exact set of definitions: an inch is 25.4 mm and a mile is 63,360 inches. Every pair should then give the nearest double to the true ratio, and all conversion paths should agree.

The factor for a unit paired with itself, or with a unit from another category, should stay 0.0.

Today each of the twenty multipliers is a hand-written decimal literal or a small product of such literals. The lookup chain in CalculateScaleFactorDouble returns whichever literal matches the (old, new) pair, and CalculateScaleFactorSingle narrows the same value to float. The lookup logic is sound. The weakness is the numbers, because each one was rounded on its own and nothing ties them together.

The clearest case is the in/mile family. MeterPerKilometerToInchPerMile holds 63.36000000000001, while MillimeterPerMeterToInchPerMile holds 63.36. A slope in m/km has exactly the same ratio as one in mm/m, and MeterPerKilometerToMillimeterPerMeter is 1, so both factors should be the same double. They are not.

The same happens one step up. MeterPerMeterToInchPerMile is 63360.00000000001, yet the true ratio is the whole number 63360, which a double represents exactly. The reverse factors such as InchesPerMileToMetersPerKm are repeating decimals cut off at some digit count. Nothing guarantees that those literals are the nearest doubles to 1000 / 63,360. So a caller who converts directly between two units can get a slightly different answer from one who goes through a third unit.

The file already documents the logic behind several factors in its comments. It is the m/km-to-m/m step times the mm-per-m step, or 1000 / 63,360, or the inverse of the inch-per-mile factor. I want the code to express that logic instead of a transcription of it.

My plan is to define the five lengths involved in one small unit, the micrometre. A millimetre is 1000, a metre 1,000,000, a kilometre 1,000,000,000 and an inch 25,400. A mile is 63,360 times the inch, or 1,609,344,000. All of these are whole numbers, so they are exact in double. Every slope unit is then a numerator length over a denominator length.

Converting a value x from a/b to c/d means x · (a/b) / (c/d), which is x · (a·d) / (b·c). Each private constant becomes that expression with the matching lengths filled in. For example, MeterPerKilometerToInchPerMile is (metre · mile) / (kilometre · inch).

The reason this beats retyping better literals is exactness. I checked the extreme products. The largest numerator or denominator appears in the m/km and m/m to in/mile factors, where metre times mile is 1,609,344,000,000,000. That is about 1.6e15, well under 2^53. Both products are therefore exact integers in double, and the only rounding is the single division.

C# folds double constant expressions at compile time with ordinary IEEE arithmetic. So each constant ends up as the correctly rounded quotient, meaning the nearest double to the true ratio. Two expressions whose exact ratios are equal then give bit-identical results. One example is InchesPerMileToMetersPerKm, (inch · km) / (mile · m), and InchesPerMileToMillimeterPerMeter, (inch · m) / (mile · mm). The consistency follows from the arithmetic, not from care in typing.

I considered replacing the whole if/else chain with a per-unit table and dividing at run time. I decided against it. The chain is verbose but correct, and it already covers all twenty ordered pairs. It also defines the fallback to 0.0 for a unit paired with itself and for a unit from another category. A run-time ratio would naturally return 1.0 for identity pairs, which changes a documented result that other code may probably depend on. It would also move the division from compile time to every call.

Keeping the chain and the constant names means the lookup behaves exactly as before. Only the folded values change, and only where the old literal was not already the nearest double. I also keep the existing per-constant comments that are still true. One says the m/km-to-mm/m factor is 1. Another says 0.002 m/m becomes 2000 mm/km.

Here are two concrete values. For m/m to in/mile the factor is 63360.00000000001 today. Under the new expression, (1,000,000 · 1,609,344,000) / (1,000,000 · 25,400) = 1.609344e15 / 2.54e10, which gives exactly 63360. For m/km to in/mile the factor is 63.36000000000001 today. It becomes 1.609344e15 / 2.54e13, the nearest double to 63.36. That is the same double as the existing MillimeterPerMeterToInchPerMile literal, so the two paths finally agree.

Most other factors do not change at all. The whole-number ones are 1000, 1, 1000000 and 63360. The ratios 0.001 and 1e-06 come from products like 1e12 / 1e15 and 1e9 / 1e15, and correct rounding lands on the same doubles the literals already denote. The repeating-decimal reverse factors may move in their last place, and that is intended.

Three comments need mending. The header says the method returns one of the private constants. That stays true, but I add that the constants are derived from exact lengths. The method summary should say that the factors now agree across conversion paths. The comment in CalculateScaleFactorSingle uses 63360.00000000001 narrowing to 63360f as its example. That double no longer exists, so I restate the point generally: narrowing rounds a second time and keeps about seven significant digits. The single-precision results for these factors are the same or closer than before, because the double being narrowed is now nearer the true ratio.

Some edge cases stay as they are. An identity pair still falls through the chain and returns 0.0. So does a pair mixing a slope unit with a unit of another category, such as one of the PSD slope units. The internal constructor, the category value passed to the base, and the name "Slope" are untouched, so the slope instance the category list builds is unaffected.

A test should pin down a few things. Each factor times its reverse should be within one or two ulps of 1. The m/km to in/mile and mm/m to in/mile factors should be bit-equal. The m/m to in/mile factor should be exactly 63360 and the m/m to mm/km factor exactly 1000000. An identity pair such as InchesPerMile to InchesPerMile should still return 0.0 in both precisions. The test should also assert that all twenty distinct pairs return a positive value, so that a mistyped length in an expression shows up as a gross error rather than a silent one.

@@ -3,7 +3,9 @@
  * new) unit pair. CalculateScaleFactorDouble walks an if/else chain and returns one of the private
  * constants below. CalculateScaleFactorSingle narrows that same result to float, so the two
  * precisions always use one table. Each constant turns a value in its first unit into its second,
- * and the internal constructor keeps construction within the assembly.
+ * and the internal constructor keeps construction within the assembly. The constants are not typed
+ * in as decimals; each is computed at compile time from exact lengths in micrometres, so every
+ * factor is the nearest double to its true ratio and all conversion paths agree.
  */
 using System;
 
@@ -19,7 +21,9 @@
 		/// <summary>
 		/// The branches test exact (old, new) pairs, so their order does not matter. Together they
 		/// cover all 20 ordered pairs of distinct units among the five slope units. The result is a
-		/// multiplier: 3 m/km becomes 3 × 63.36 = 190.08 in/mile.
+		/// multiplier: 3 m/km becomes 3 × 63.36 = 190.08 in/mile. Because every factor is derived
+		/// from the same exact lengths, pairs with equal ratios (such as m/km and mm/m to in/mile)
+		/// return bit-identical values.
 		/// </summary>
 		protected override double CalculateScaleFactorDouble( eUnit aiOldUnit, eUnit aiNewUnit ) {
 			if ( ( aiOldUnit == eUnit.MetersPerKM ) && ( aiNewUnit == eUnit.MillimetersPerKilometer ) ) {
@@ -89,8 +93,8 @@
 			return ( 0.0 );
 		}
 		protected override float CalculateScaleFactorSingle( eUnit aiOldUnit, eUnit aiNewUnit ) {
-			// This reuses the double table so both precisions stay in step. The narrowing keeps
-			// only about seven significant digits, so 63360.00000000001 becomes 63360f.
+			// This reuses the double table so both precisions stay in step. The narrowing rounds
+			// a second time and keeps only about seven significant digits of the double factor.
 			return ( System.Convert.ToSingle( CalculateScaleFactorDouble( aiOldUnit, aiNewUnit ) ) );
 		}
 
@@ -108,67 +112,89 @@
 		}
 
 		/// <summary>
+		/// Lengths used by the slope units, in micrometres. Each is an exact whole number: an inch
+		/// is 25.4 mm by definition and a mile is 63,360 inches, or 1,609,344,000 micrometres.
+		/// Converting from a/b to c/d multiplies by (a × d) / (b × c). Both products stay below
+		/// 2^53, so they are exact in double and the quotient is rounded only once.
+		/// </summary>
+		private const double MicrometersPerMillimeter = 1000d;
+		private const double MicrometersPerMeter      = 1000000d;
+		private const double MicrometersPerKilometer  = 1000000000d;
+		private const double MicrometersPerInch       = 25400d;
+		private const double MicrometersPerMile       = 63360d * MicrometersPerInch;
+
+		/// <summary>
 		/// One mile is 63,360 inches, so 1 in/mile is 1/63,360 m/m, and 1000 times that in m/km. A
 		/// mm/m value has the same ratio as an m/km value, which is why
-		/// InchesPerMileToMillimeterPerMeter repeats this value.
-		/// </summary>
-		private const double InchesPerMileToMetersPerKm = 0.01578282828282828;
-		private const double InchesPerMileToMeterPerMeter = 1.578282828282828e-05;
+		/// InchesPerMileToMillimeterPerMeter comes out as exactly this value.
+		/// </summary>
+		private const double InchesPerMileToMetersPerKm =
+			( MicrometersPerInch * MicrometersPerKilometer ) / ( MicrometersPerMile * MicrometersPerMeter );
+		private const double InchesPerMileToMeterPerMeter =
+			( MicrometersPerInch * MicrometersPerMeter ) / ( MicrometersPerMile * MicrometersPerMeter );
 
 		private const double InchesPerMileToMillimeterPerKilometer =
-			15.782828282828282;
+			( MicrometersPerInch * MicrometersPerKilometer ) / ( MicrometersPerMile * MicrometersPerMillimeter );
 
 		private const double InchesPerMileToMillimeterPerMeter =
-			0.01578282828282828;
-
-		/// <summary>
-		/// This is the inverse of the inch-per-mile factor: 63,360 / 1000 = 63.36. The m/m to
-		/// in/mile factor is 1000 times that again.
-		/// </summary>
-		private const double MeterPerKilometerToInchPerMile = 63.36000000000001;
-		private const double MeterPerKilometerToMeterPerMeter = 0.001;
+			( MicrometersPerInch * MicrometersPerMeter ) / ( MicrometersPerMile * MicrometersPerMillimeter );
+
+		/// <summary>
+		/// This is the inverse of the inch-per-mile factor: 63,360 / 1000 = 63.36, the same double
+		/// as MillimeterPerMeterToInchPerMile. The m/m to in/mile factor is 1000 times that again.
+		/// </summary>
+		private const double MeterPerKilometerToInchPerMile =
+			( MicrometersPerMeter * MicrometersPerMile ) / ( MicrometersPerKilometer * MicrometersPerInch );
+		private const double MeterPerKilometerToMeterPerMeter =
+			( MicrometersPerMeter * MicrometersPerMeter ) / ( MicrometersPerKilometer * MicrometersPerMeter );
 
 		private const double MeterPerKilometerToMillimeterPerKilometer =
-			1        * 1000d;
+			( MicrometersPerMeter * MicrometersPerKilometer ) / ( MicrometersPerKilometer * MicrometersPerMillimeter );
 
 		/// <summary>
 		/// The factor is the m/km-to-m/m step times the mm-per-m step, giving 1. A grade of 1 m/km
 		/// equals 1 mm/m, matching MillimeterPerMeterToMeterPerKilometer.
 		/// </summary>
 		private const double MeterPerKilometerToMillimeterPerMeter =
-			0.001    * 1000d;
+			( MicrometersPerMeter * MicrometersPerMeter ) / ( MicrometersPerKilometer * MicrometersPerMillimeter );
 
 		private const double MeterPerMeterToInchPerMile =
-			63360.00000000001;
-
-		private const double MeterPerMeterToMeterPerKilometer     = 1 * 1000d;
-
-		private const double MeterPerMeterToMillimeterPerMeter    =
-			1 * 1000d;
+			( MicrometersPerMeter * MicrometersPerMile ) / ( MicrometersPerMeter * MicrometersPerInch );
+
+		private const double MeterPerMeterToMeterPerKilometer =
+			( MicrometersPerMeter * MicrometersPerKilometer ) / ( MicrometersPerMeter * MicrometersPerMeter );
+
+		private const double MeterPerMeterToMillimeterPerMeter =
+			( MicrometersPerMeter * MicrometersPerMeter ) / ( MicrometersPerMeter * MicrometersPerMillimeter );
 
 		/// <summary>
 		/// Scaling the numerator from m to mm and the denominator from per m to per km each
 		/// contribute 1000. So 0.002 m/m becomes 2000 mm/km.
 		/// </summary>
 		private const double MeterPerMeterToMillimeterPerKilometer =
-			1 * 1000d * 1000d;
-
-		private const double MillimeterPerKilometerToInchPerMile     =
-			0.06336;
-
-		private const double MillimeterPerKilometerToMeterPerKilometer = 0.001;
-
-		private const double MillimeterPerKilometerToMeterPerMeter     =
-			1e-06;
-
-		private const double MillimeterPerKilometerToMillimeterPerMeter = 0.001;
-
-		private const double MillimeterPerMeterToInchPerMile     =
-			63.36;
-
-		private const double MillimeterPerMeterToMillimeterPerKilometer = 1000d;
-		private const double MillimeterPerMeterToMeterPerKilometer      = 1d;
-		private const double MillimeterPerMeterToMeterPerMeter          = 0.001;
+			( MicrometersPerMeter * MicrometersPerKilometer ) / ( MicrometersPerMeter * MicrometersPerMillimeter );
+
+		private const double MillimeterPerKilometerToInchPerMile =
+			( MicrometersPerMillimeter * MicrometersPerMile ) / ( MicrometersPerKilometer * MicrometersPerInch );
+
+		private const double MillimeterPerKilometerToMeterPerKilometer =
+			( MicrometersPerMillimeter * MicrometersPerKilometer ) / ( MicrometersPerKilometer * MicrometersPerMeter );
+
+		private const double MillimeterPerKilometerToMeterPerMeter =
+			( MicrometersPerMillimeter * MicrometersPerMeter ) / ( MicrometersPerKilometer * MicrometersPerMeter );
+
+		private const double MillimeterPerKilometerToMillimeterPerMeter =
+			( MicrometersPerMillimeter * MicrometersPerMeter ) / ( MicrometersPerKilometer * MicrometersPerMillimeter );
+
+		private const double MillimeterPerMeterToInchPerMile =
+			( MicrometersPerMillimeter * MicrometersPerMile ) / ( MicrometersPerMeter * MicrometersPerInch );
+
+		private const double MillimeterPerMeterToMillimeterPerKilometer =
+			( MicrometersPerMillimeter * MicrometersPerKilometer ) / ( MicrometersPerMeter * MicrometersPerMillimeter );
+		private const double MillimeterPerMeterToMeterPerKilometer =
+			( MicrometersPerMillimeter * MicrometersPerKilometer ) / ( MicrometersPerMeter * MicrometersPerMeter );
+		private const double MillimeterPerMeterToMeterPerMeter =
+			( MicrometersPerMillimeter * MicrometersPerMeter ) / ( MicrometersPerMeter * MicrometersPerMeter );
 
 	}
 
